Asking for help about a particular command only works when the help word comes second. "help load" shows the general help and loses the command, and "help load clear" loses the clear request too. "fw.zyf --help" is worse: the help word is thrown away and the line is treated as a firmware update of that file. Help should keep the command it names in either order, including when a file name stands for the command, and should never start work on that file. Plain help, "help clear" and file names without a help word must behave as they do today.

ParseArguments has two rewriting steps that interfere with a request for help. The first turns a leading file name into a command plus that file name. The second normalises the help forms. Both call Clear on the list and rebuild it from only part of what the user typed, and the part that is left out is sometimes the part that matters.

The file name step is the more serious case. With "fw.zyf --help" the list probably arrives as ["FW.ZYF", "H"] or ["FW.ZYF", "HELP"], because the arguments are already upper-cased and the dash comparisons here use bare words. The first element contains ".ZYF", so command becomes FIRMWARE_UPDATE, the list is cleared, and it ends as ["FIRMWARE_UPDATE", "FW.ZYF"]. The help check that follows looks at element 1, finds the file name there, and does nothing. A user who only wants to read about the operation therefore asks for the operation itself, which is a bad outcome for something that probably writes to a device.

The second loss is in the branch for a leading H or HELP. For ["HELP", "LOAD"] the count is 2, element 1 is neither C nor CLEAR, so clearRequired stays false and the list becomes just ["HELP"]. For ["HELP", "LOAD", "C"] the count is 3, so the CLEAR test is not even reached, and the result is again ["HELP"]. The sibling branch, which tests element 1 for H or HELP, probably keeps the command as the subject of the help. If so, the two word orders disagree for no reason that a user could guess.

In the new code the leading-help branch works out a subject from element 1. If that element is itself H, HELP, C or CLEAR, there is no subject; otherwise it is the command to explain. The position where CLEAR may stand follows from this: index 1 without a subject and index 2 with one. The count must be exactly clearIndex + 1, so CLEAR still has to be the last argument. ["HELP", "LOAD", "C"] then gives ["HELP", "LOAD", "CLEAR"], and ["HELP", "LOAD"] stays ["HELP", "LOAD"].

For the file name step I only need to stop the help word from being discarded. When element 1 is H or HELP, the code replaces element 0 with the command that the file name stands for and leaves the rest of the list alone. ["FW.ZYF", "H"] becomes ["FIRMWARE_UPDATE", "H"], and the existing branch for a help word in second place takes over from there. That branch should yield HELP with FIRMWARE_UPDATE as its subject. I would rather feed it than build the help form a second time inside the file name step.

Simply moving the help step in front of the file name step looks tempting, but it is not enough. The subject would then be the raw "FW.ZYF", which is no command, so the help would probably have nothing to say about it. Both word orders need the mapping from file name to command, so it belongs in one small method that the file name step and the subject lookup share. That way "help fw.zyf" and "fw.zyf help" cannot drift apart.

The mapping itself must not change. Today a name containing both extensions, such as "A.ZYS.ZYF", ends as FIRMWARE_UPDATE because the second test overwrites the first. With early returns I get the same answer by testing ".ZYF" first. The separate ".ZYFS" test is redundant, since any string containing ".ZYFS" also contains ".ZYF". Contains is a loose way to recognise an extension, but tightening it is a different question, and I leave it alone.

Several forms have to stay as they are. ["H", "C"] still gives ["HELP", "CLEAR"], and ["H", "H"] still gives ["HELP"]. ["H", "C", "X"] has no subject and a count of 3 rather than 2, so it also still gives ["HELP"]. A lone ["H"] does not pass the Count >= 2 test. A file name followed by anything other than a help word still becomes the command and the file name, with further arguments dropped. A help word in third place, as in "load panel.zys --help", is not recognised by these conditions, and I do not extend them, because an H there could be a real value for some command.

One visible consequence is that "help" followed by an unknown word no longer falls back to the general help in this method. The word is passed on as the subject, as probably already happens when the help word comes second. How the command handler answers an unknown subject still has to be checked, but both orders should now get the same answer. The other callers in the program, clone.cs and migrate.cs, go through ExecuteArguments with a list of their own, and its signature is untouched.

Tests should pin the resulting list for each pair of orders: LOAD with HELP, and FW.ZYF with HELP, each with and without a trailing C. The most important assertion is that no line with a help word in second place comes out with FIRMWARE_UPDATE or LOAD as its first element. Beside those, a few cases should hold the unchanged forms: "A.ZYS.ZYF" alone, "PANEL.ZYS" followed by an ordinary word, and ["H", "C", "X"].

@@ -194,25 +194,30 @@
 
         /// <summary>
         /// The first argument is already upper-cased here. Example: "fw.zyf" becomes
-        /// ["FIRMWARE_UPDATE", "FW.ZYF"], and any further arguments are dropped by the Clear.
+        /// ["FIRMWARE_UPDATE", "FW.ZYF"], and any further arguments are dropped by the Clear,
+        /// unless the second one asks for help.
         /// </summary>
         private static List<string> ParseArguments(List<string> _argumentsContainer)
         {
-            if ((_argumentsContainer[0].Contains(".ZYS")) ||
-                (_argumentsContainer[0].Contains(".ZYF")) ||
-                (_argumentsContainer[0].Contains(".ZYFS")))
-            {
-                string filename = _argumentsContainer[0];
-                string command = "NULL";
-
-                if (filename.Contains(".ZYS")) { command = "LOAD"; }
-                // This runs after the .ZYS test, so a name containing both extensions, such as
-                // "A.ZYS.ZYF", ends as FIRMWARE_UPDATE.
-                if ((filename.Contains(".ZYF")) || (filename.Contains(".ZYFS"))) { command = "FIRMWARE_UPDATE"; }
-
-                _argumentsContainer.Clear();
-                _argumentsContainer.Add(command);
-                _argumentsContainer.Add(filename);
+            string fileCommand = CommandForFileName(_argumentsContainer[0]);
+
+            if (fileCommand != null)
+            {
+                if ((_argumentsContainer.Count >= 2) &&
+                    ((_argumentsContainer[1] == "H") || (_argumentsContainer[1] == "HELP")))
+                {
+                    // Example: ["FW.ZYF", "H"] becomes ["FIRMWARE_UPDATE", "H"], which the help
+                    // forms below handle. The file itself is not used.
+                    _argumentsContainer[0] = fileCommand;
+                }
+                else
+                {
+                    string filename = _argumentsContainer[0];
+
+                    _argumentsContainer.Clear();
+                    _argumentsContainer.Add(fileCommand);
+                    _argumentsContainer.Add(filename);
+                }
             }
 
             if (_argumentsContainer.Count >= 2)
@@ -220,14 +225,16 @@
                 // Overwrite the commands that are executed as part of help
                 if ((_argumentsContainer[0] == "H") || (_argumentsContainer[0] == "HELP"))
                 {
-                    // Example: ["H", "C"] becomes ["HELP", "CLEAR"]. ["H", "X", "C"] becomes just
-                    // ["HELP"], because CLEAR is kept only when exactly two arguments were given.
-                    // A lone ["H"] is never changed here.
+                    // Example: ["H", "C"] becomes ["HELP", "CLEAR"], and ["H", "LOAD", "C"] becomes
+                    // ["HELP", "LOAD", "CLEAR"]. CLEAR is kept only as the last argument, directly
+                    // after the help word or its subject. A lone ["H"] is never changed here.
+                    string subject = HelpSubject(_argumentsContainer[1]);
+                    int clearIndex = (subject == null) ? 1 : 2;
                     bool clearRequired = false;
 
-                    if (_argumentsContainer.Count == 2)
-                    {
-                        if ((_argumentsContainer[1] == "C") || (_argumentsContainer[1] == "CLEAR"))
+                    if (_argumentsContainer.Count == clearIndex + 1)
+                    {
+                        if ((_argumentsContainer[clearIndex] == "C") || (_argumentsContainer[clearIndex] == "CLEAR"))
                         {
                             clearRequired = true;
                         }
@@ -235,6 +242,7 @@
 
                     _argumentsContainer.Clear();
                     _argumentsContainer.Add("HELP");
+                    if (subject != null) { _argumentsContainer.Add(subject); }
                     if (clearRequired) { _argumentsContainer.Add("CLEAR"); }
                 }
                 else if ((_argumentsContainer[1] == "H") || (_argumentsContainer[1] == "HELP"))
@@ -261,5 +269,33 @@
 
             return _argumentsContainer;
         }
+
+        /// <summary>
+        /// Returns the command that an upper-cased file name stands for, or null for any other argument.
+        /// </summary>
+        private static string CommandForFileName(string _argument)
+        {
+            // .ZYF is tested first, so a name containing both extensions, such as "A.ZYS.ZYF",
+            // gives FIRMWARE_UPDATE. This test covers .ZYFS as well.
+            if (_argument.Contains(".ZYF")) { return "FIRMWARE_UPDATE"; }
+            if (_argument.Contains(".ZYS")) { return "LOAD"; }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the command that the argument after a help word asks about, or null when that
+        /// argument is only another help word or CLEAR.
+        /// </summary>
+        private static string HelpSubject(string _argument)
+        {
+            if ((_argument == "H") || (_argument == "HELP") ||
+                (_argument == "C") || (_argument == "CLEAR"))
+            {
+                return null;
+            }
+
+            return CommandForFileName(_argument) ?? _argument;
+        }
     }
 }
